The storage prompt can only ever answer "no". When an item does not fit, the player can discard it, which sends a ForceStorageMessage with ForceStorage false, or go and upgrade. Nothing in the prompt sends ForceStorage true, although the message has room for it. We want a third choice that stores the item anyway and reports it with the same object name and factory item id. Whoever opens the prompt must be able to say when that choice is allowed. Openers that say nothing should keep today's behaviour, and discarding must work as it does now.

The prompt exists to get a decision about one item that needs storage space, and the decision travels in a ForceStorageMessage. Today the only place here that builds that message is DoDiscard, and it writes ForceStorage = false as a literal. The flag on the message is a boolean, so it is meant to carry two answers, but this panel can give only one of them. That is the gap: the player can refuse, or leave to upgrade, but cannot say that the item should be stored regardless.

The message already has everything a positive answer needs. DoDiscard fills in ObjectName and UserFactoryItemId from the properties that Init copies out of the parameters, and those identify the item for whoever listens. A forced answer concerns the same item and needs the same two values. So I do not want a second message type or extra payload. I want the same message with the flag the other way round.

The first design question is whether the new choice should always be on offer. I think not. Some openers probably use this prompt where storing anyway makes no sense, and switching it on everywhere would hand players an answer those flows may not expect. The opener knows the situation, so the opener should decide. The nested Parameters class is already how an opener describes the prompt, with ObjectName and UserFactoryItemId among its members, so a boolean called CanForceStorage belongs there.

A plain bool defaults to false, and that default is exactly what I want for compatibility. Every opener that builds Parameters today leaves the new member alone, gets false, and so gets a prompt with the choices it has now. Init already reads a boolean, UpdateUIProcess, from the same object, so another simple value of that type should travel through navigation in the same way. No opener has to change until it wants the third choice.

Init then copies the value into a property on the view model, next to the item id it already keeps. I make that property readable from outside but settable only from within. The view probably wants to bind the visibility of a button to it, so it has to be public to read. If something else could set it later, the command's availability would change without any notification, and I would then have to raise one. Setting it once in Init avoids that problem.

The command itself follows the pattern in the class: a lazily created MvxCommand behind an ICommand property, with a private Do method doing the work. The difference is that I pass a second delegate returning CanForceStorage, so the command reports that it cannot run when the opener has not allowed it. I could instead leave the check to the view and only hide the button, but then the rule would live solely in the layout, and any other binding to the command would bypass it.

For the body I could copy the close-and-publish sequence from DoDiscard and flip one word. I prefer not to, because the order matters and a comment there explains it: the panel closes first, so listeners receive the message after it has gone. Two copies could drift apart on exactly that point. I would rather move the sequence into a private CloseAndAnswer that takes the flag, and let both choices call it with false or true. The comment then sits with the single place it describes.

Take an example with ObjectName "crate" and UserFactoryItemId 12. Under the present lines, discarding closes the panel and publishes ForceStorage false, "crate" and 12, and there is no action that yields true. Under the new lines, discarding calls CloseAndAnswer(false) and publishes the same three values after the same close. If the opener set CanForceStorage to true, the new command closes the panel and publishes ForceStorage true, "crate" and 12.

The same example without the new parameter shows the other side. CanForceStorage is false after Init, CanExecute on the new command returns false, and the player still has discard and upgrade. The existing view is typed on PayForStorageViewModel and builds its binding set against it. Since I only add members and keep the existing names, that code compiles as before and binds to what it binds to today. Showing a button for the new choice is a separate step in the view.

One thing still has to be checked outside this class: what listeners do with ForceStorage true. The message defines the flag, so a handler probably distinguishes the two values, but this prompt has never sent the positive one. If forcing has a price, I expect the listener to charge it, since it is the side that acts on the answer. I do not want the prompt to touch the player's balance on its own, so it only reports the choice. An opener should turn the option on only once its listener handles it.

The summary at the top of the file also needs to follow. It says that Init keeps the object name and item id, and that discarding sends the negative answer, and it lists upgrade as the only other way to respond. With a third choice that description would be incomplete, so I extend it to mention the opener's permission and the positive answer, and I leave the statements about upgrading and closing as they stand.

A test should pin four things. Init without the new parameter leaves CanForceStorage false and the new command unavailable. Init with it set to true makes the command available. Running it publishes exactly one ForceStorageMessage with ForceStorage true and the name and id passed to Init. Discarding still publishes false with those same values, whether or not forcing is allowed. If the test setup can observe closing, it is also worth asserting for both choices that the close comes before the message, because that order is now shared and is the easiest thing to break by accident.

@@ -1,9 +1,11 @@
 /*
  * Backs a prompt about an item that needs storage space. Init refreshes the user's storage record,
- * loads the item, and keeps the object name and factory item id to send back. Discard closes the
- * panel and publishes a ForceStorageMessage with ForceStorage false carrying those values. Upgrade
- * closes the panel and opens the storage panel. Closing clears the UI-panel-opened flag only when
- * the panel was opened with UpdateUIProcess.
+ * loads the item, keeps the object name and factory item id to send back, and remembers whether
+ * the opener allows the item to be stored anyway. Discard closes the panel and publishes a
+ * ForceStorageMessage with ForceStorage false carrying those values. Force storage does the same
+ * with ForceStorage true, and is available only when the opener allows it. Upgrade closes the
+ * panel and opens the storage panel. Closing clears the UI-panel-opened flag only when the panel
+ * was opened with UpdateUIProcess.
  */
 using System.Windows.Input;
 using Cirrious.MvvmCross.Plugins.Messenger;
@@ -21,6 +23,11 @@
                 public int ItemId { get; set; }
                 public string ObjectName { get; set; }
                 public int UserFactoryItemId { get; set; }
+                /// <summary>
+                /// Set to true to let the player store the item anyway. When left out, the prompt
+                /// offers only discarding and upgrading.
+                /// </summary>
+                public bool CanForceStorage { get; set; }
             }
 
             public Item Item { get; set; }
@@ -31,6 +38,7 @@
             private bool _updateUI;
 
             private ICommand _discardCommand;
+            private ICommand _forceStorageCommand;
             private MvxSubscriptionToken _onButtonClickedToken;
 
             private ICommand _upgradeCommand;
@@ -41,6 +49,12 @@
 
             public string ObjectName { get; set; }
             public int UserFactoryItemId { get; set; }
+
+            /// <summary>
+            /// Whether the opener allows the item to be stored anyway. Set once in Init, so a view
+            /// can bind the visibility of the matching button to it.
+            /// </summary>
+            public bool CanForceStorage { get; private set; }
 
             public void Init(Parameters parameters)
             {
@@ -54,6 +68,7 @@
                 Item = UserModel.GetItem(parameters.ItemId);
                 ObjectName = parameters.ObjectName;
                 UserFactoryItemId = parameters.UserFactoryItemId;
+                CanForceStorage = parameters.CanForceStorage;
             }
 
             public ICommand DiscardCommand
@@ -63,12 +78,41 @@
 
             private void DoDiscard()
             {
+                CloseAndAnswer(false);
+            }
+
+            /// <summary>
+            /// Stores the item although there is no space for it. Cannot be executed unless the
+            /// opener set CanForceStorage.
+            /// </summary>
+            public ICommand ForceStorageCommand
+            {
+                get
+                {
+                    return _forceStorageCommand ??
+                           (_forceStorageCommand = new MvxCommand(DoForceStorage, () => CanForceStorage));
+                }
+            }
+
+            private void DoForceStorage()
+            {
+                CloseAndAnswer(true);
+            }
+
+            /// <summary>
+            /// Closes the panel and tells listeners what the player decided about the item.
+            /// </summary>
+            /// <param name="forceStorage">
+            /// True when the item is to be stored anyway, false when it is discarded.
+            /// </param>
+            private void CloseAndAnswer(bool forceStorage)
+            {
                 // Closes before publishing, so listeners receive the message after this panel has
                 // already closed.
                 DoClose();
                 Publish(new ForceStorageMessage(this)
                     {
-                        ForceStorage = false,
+                        ForceStorage = forceStorage,
                         ObjectName = ObjectName,
                         UserFactoryItemId = UserFactoryItemId,
                     });
